When a non-depreciating asset is transferred out, the HB source booking has two cases that both continue from the earlier transfer and calculate the same values in separate copies. Keep that calculation in one place so the cases cannot drift apart, with unchanged booking results.

When a booking has been found in `buchung`, the code chooses between `letzeZuschreibung` and `buchung` as the base for `quellBuchung`. The earlier transfer is the base in two situations. Either it is dated on or before `fibuBuchung.Datum` and shares a period with `buchung`, or it is later than `buchung` and lies in a different period. Each situation has its own branch, and both derive `AHK` and `AHKUrspruenglich` from `letzeZuschreibung` in the same way. Both also end with its `BuchwertAktuell` as the fallback for `RestbuchwertBeginnWj`. The only difference I notice is the spelling `System.Math.Abs` against `Math.Abs`. A correction to one copy can therefore easily miss the other, and the same kind of transfer would then be valued differently depending on which condition matched.

I join the two conditions with `||` behind a single `letzeZuschreibung != null` check and keep one body. A helper method for the shared assignments would also work, but it would leave two branches that do the same thing, while the real decision is only which booking serves as the base. I keep both date tests exactly as they are, including the argument order of the two `IsSameZeitraum` calls. The method is probably symmetric, but this cleanup should not depend on that. Short-circuit evaluation also keeps the order of the tests: the second is evaluated only when the first fails.

As an example, assume calendar-year periods, `buchung` dated 1 June 2021, `letzeZuschreibung` dated 1 March 2022 with an `AHK` of 1000, and a transfer of -300 on 10 May 2023. Today the first condition fails because the periods differ, the second one matches, and `AHK` becomes 700. With the joined condition, the second alternative matches and the shared body also gives 700. If `letzeZuschreibung` is dated 1 March 2020 instead, neither alternative matches, and the final `else` still uses `buchung` as the base.

The comment above the condition has to name both situations, because it currently describes only the first. A test should pin one transfer for each alternative and one that reaches the final `else`, comparing `AHK`, `AHKUrspruenglich` and `RestbuchwertBeginnWj`. A null `letzeZuschreibung` belongs there too, since it must still reach the `else` without any access to its date.

@@ -522,32 +522,13 @@
                 else
                 {
                     // An earlier transfer on or before the date and in the same period as the
-                    // found booking is the base.
-                    if (letzeZuschreibung != null && letzeZuschreibung.Buchungsdatum <= fibuBuchung.Datum && AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, buchung.Buchungsdatum, letzeZuschreibung.Buchungsdatum))
+                    // found booking is the base; so is one that is later than the found booking
+                    // and lies in another period.
+                    if (letzeZuschreibung != null &&
+                        ((letzeZuschreibung.Buchungsdatum <= fibuBuchung.Datum && AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, buchung.Buchungsdatum, letzeZuschreibung.Buchungsdatum)) ||
+                        (letzeZuschreibung.Buchungsdatum > buchung.Buchungsdatum && !AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, letzeZuschreibung.Buchungsdatum, buchung.Buchungsdatum))))
                     {
                         quellBuchung.AHK = letzeZuschreibung.AHK - System.Math.Abs(quellBuchung.Umbuchung);
-                        quellBuchung.AHKUrspruenglich = letzeZuschreibung.AHKUrspruenglich;
-                        quellBuchung.RestbuchwertEndeW = quellBuchung.AHK - sumLetzeBuchung.AHKAbzugsbetragZuschuss;
-                        quellBuchung.BuchwertAktuell = quellBuchung.RestbuchwertEndeW;
-
-                        if (AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, quellBuchung.Buchungsdatum, fibuBuchung.UmbuchungQuellWirtschaftsgut.AnschaffungsbuchungHb.Buchungsdatum))
-                        {
-                            quellBuchung.RestbuchwertBeginnWj = fibuBuchung.UmbuchungQuellWirtschaftsgut.AnschaffungsbuchungHb.BuchwertAktuell;
-                        }
-                        else if (AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, quellBuchung.Buchungsdatum, letzeZuschreibung.Buchungsdatum))
-                        {
-                            quellBuchung.RestbuchwertBeginnWj = letzeZuschreibung.RestbuchwertBeginnWj;
-                        }
-                        else
-                        {
-                            quellBuchung.RestbuchwertBeginnWj = letzeZuschreibung.BuchwertAktuell;
-                        }
-                    }
-                    else if (letzeZuschreibung != null && letzeZuschreibung.Buchungsdatum > buchung.Buchungsdatum && !AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, letzeZuschreibung.Buchungsdatum, buchung.Buchungsdatum))
-                    {
-                        // An earlier transfer that is later than the found booking and lies in
-                        // another period is also the base.
-                        quellBuchung.AHK = letzeZuschreibung.AHK - Math.Abs(quellBuchung.Umbuchung);
                         quellBuchung.AHKUrspruenglich = letzeZuschreibung.AHKUrspruenglich;
                         quellBuchung.RestbuchwertEndeW = quellBuchung.AHK - sumLetzeBuchung.AHKAbzugsbetragZuschuss;
                         quellBuchung.BuchwertAktuell = quellBuchung.RestbuchwertEndeW;
